The "good ability" rating on equipment is wrong for slots that hold no ability. A main or fixed sub ability of type NONE with an empty range rates as good, because zero meets a threshold of zero. Asking about a fixed slot that the table row lacks, or a random slot that has a value but no option id, fails with an index error instead of giving an answer.

Slots with no ability, or known to only one side, should never rate as good, and such a random slot should have value 0. Ratings and values of real abilities must stay the same.

Three members decide whether a roll deserves the good mark: IsGoodMainAbility, IsGoodFixedSubAbility and IsGoodRandomSubAbility. Each compares a rolled value with the table minimum plus 0.8 of the distance to the maximum. That formula is sound for a real ability with a real range. What is missing is the question that should come first, namely whether the slot holds an ability at all.

The clearest failure is an unused slot. If a fixed sub ability has type NONE and its minimum and maximum are both 0, the threshold is 0 + (0 - 0) * 0.8, which is 0. A stored value of 0 satisfies a greater-or-equal comparison, so the present code answers true. The main ability has the same hole, since its getter never looks at the ability type. Whether current table rows leave unused slots at zero still has to be checked, but it is the probable way to fill them.

The second failure is about array lengths. FixedSubAbilityCount is the length of mSubAbilityValue, which belongs to the item record, while the range comes from StructSUBABILITY, which belongs to the table row. IsGoodFixedSubAbility indexes the table array with no bounds check of its own. When a record carries three values and its row describes two slots, index 2 is a perfectly ordinary index for a caller counting up to FixedSubAbilityCount, and it runs off the end of the table array.

That is not a far-fetched way to call it. The album equipment popup loops up to FixedSubAbilityCount and asks for the rating at every index, so a single mismatched record would be enough to break that loop. A mismatch can probably arise when a table row changes its slots after an item has been rolled, although I would want to confirm how records are refreshed before calling it common.

The random slots have a mirror image of this. GetRandomSubAbilityValue and IsGoodRandomSubAbility check the index against mRandomAbilityValue, then use it to read mRandomAbilityID. RandomSubAbilityCount and GetRandomSubAbilityType go by the id array instead. With four values and three ids, index 3 gives NONE as the type, yet asking for its value or rating fails on the id lookup. The sub ability change popup asks for type, value and rating of the same index together, so the three answers ought to agree.

I want the checks to sit where the arrays are read. For the random slots that means one private lookup, GetSlotOption, which checks the index against the ids and returns the option row or null, and a second, GetRolledSlotOption, which also requires a rolled value. The type getter uses the first, because it needs only an id. The value getter and the rating use the second, because both go on to read the rolled value.

Keeping these two apart matters. If the type getter also demanded a rolled value, a slot with a valid id but no value would switch from its ability type to NONE. That is a change nobody needs in order to fix the rating, and a screen might depend on it. So the type getter keeps its present condition exactly, and an id without an option row still yields NONE.

For the fixed slots I check the index against both arrays directly inside IsGoodFixedSubAbility, then reject type NONE, then compare. Clamping FixedSubAbilityCount to the shorter array would be another route, but that property is public and popups loop on it, so shrinking it would change how many entries they visit. It would also do nothing for an unused slot that exists on both sides, which is the quieter of the two faults.

The comparison itself moves into a small static helper, IsTopRoll, taking a value, a minimum and a maximum. All three ratings share the same formula, and stating it once means the emptiness checks stand out as the only thing that differs between them. I keep the operation order and the greater-or-equal operator. For a minimum of 10 and a maximum of 20 the threshold remains 18, so a roll of 19 is good and a roll of 17 is not, both before and after.

I considered treating any range with equal minimum and maximum as not good, which would also catch the zero case. That goes too far. A real ability with a fixed value of 50 has a range of 50 to 50 and rates as good today, and there is a fair argument that it is the best possible roll. The type tells an empty slot from a fixed value, while the width of the range does not, so the type is what I test.

Working through the inputs under the new logic: a fixed slot of type NONE with range 0 to 0 and value 0 is rejected at the type check and gives false instead of true. Index 2 with three recorded values and two table slots is rejected at the bounds check and gives false instead of an index error. Random index 3 with four values and three ids gets null from the lookup, so its value becomes 0 and its rating false. An option row whose own type is NONE is likewise never good.

Negative indices deserve a word. The random members already turn them away, and the lookups keep doing so. The fixed rating has no such check in its own body and would read the table array at a negative position, so it now answers false there too. Nothing else about the signatures changes: the optional enhanceLevel argument stays, and the part of the value getter after the null check is left alone, so values for complete slots come out as they do now.

A few comments have to follow the code. The worked example of the threshold belongs beside IsTopRoll rather than in the main ability getter, and the remark that the fixed rating borrows its threshold from IsGoodMainAbility stops being the useful thing to say there. The overview at the top should also mention that the record and the table hold their slots separately, since that is the fact a future reader needs before indexing either one.

Tests should pin down both directions. One group covers a NONE main ability, a NONE fixed slot with an all-zero range, a record longer than its table row, a value array longer than the id array, and a negative index, each expecting false and, for random values, 0. The other group guards against overreach: rolls of 19 and 17 in a 10 to 20 range, a real ability with equal bounds that still rates as good, and a random slot with an id but no value that still reports its type.

@@ -4,6 +4,8 @@
  * Enhance level is derived from star grade and experience, then feeds the main and random sub
  * ability values. Names, reforge bonuses, option rows and formula constants come from DataMgr, and
  * equipped state comes from the active preset in GameMgr.
+ * The record and the table keep their ability slots in separate arrays, so an ability is rated as
+ * good only when both sides know the slot and its type is not NONE.
  */
 using masquerade_netmodule;
 
@@ -85,10 +87,20 @@
 	{
 		get
 		{
-			// An ability is good when the rolled value lies in the top fifth of the table range;
-			// min 10 and max 20 give a threshold of 10 + 10*0.8 = 18.
-			return ItemInfo.mMainAbilityValue >= ItemData.MainAbility_Value_Min + (ItemData.MainAbility_Value_Max - ItemData.MainAbility_Value_Min) * 0.8f;
-		}
+			// A row without a main ability has nothing to rate, even if 0 meets its empty range.
+			return ItemData.MainAbility_Type != ABILITY.NONE
+				&& IsTopRoll(ItemInfo.mMainAbilityValue, ItemData.MainAbility_Value_Min, ItemData.MainAbility_Value_Max);
+		}
+	}
+
+	/// <summary>
+	/// A roll is good when it lies in the top fifth of its range; min 10 and max 20 give a
+	/// threshold of 10 + 10*0.8 = 18. An empty range of 0 to 0 accepts 0, so callers must rule out
+	/// slots without an ability first.
+	/// </summary>
+	private static bool IsTopRoll(float value, float min, float max)
+	{
+		return value >= min + (max - min) * 0.8f;
 	}
 
 	public int FixedSubAbilityCount { get { return ItemInfo.mSubAbilityValue.Length; } }
@@ -112,36 +124,71 @@
 	}
 	public bool IsGoodFixedSubAbility(int index)
 	{
-		// Uses the same top-fifth threshold as IsGoodMainAbility, measured against the sub ability
-		// range of the table entry at this index.
-		return GetFixedSubAbilityValue(index) >= ItemData.StructSUBABILITY[index].SubAbility_Value_Min + (ItemData.StructSUBABILITY[index].SubAbility_Value_Max - ItemData.StructSUBABILITY[index].SubAbility_Value_Min) * 0.8f;
+		// The rolled values and the table slots may differ in number, and a slot that either side
+		// lacks has nothing to rate.
+		if (index < 0 || index >= ItemInfo.mSubAbilityValue.Length || index >= ItemData.StructSUBABILITY.Length)
+		{
+			return false;
+		}
+
+		// An unused table slot is never good, whatever its range says.
+		if (ItemData.StructSUBABILITY[index].SubAbility_Type == ABILITY.NONE)
+		{
+			return false;
+		}
+
+		// Measured against the sub ability range of the table entry at this index.
+		return IsTopRoll(
+			ItemInfo.mSubAbilityValue[index],
+			ItemData.StructSUBABILITY[index].SubAbility_Value_Min,
+			ItemData.StructSUBABILITY[index].SubAbility_Value_Max);
 	}
 
 	public int RandomSubAbilityCount { get { return ItemInfo.mRandomAbilityID.Length; } }
+
+	/// <summary>
+	/// Each random slot stores an option id. Returns the option row of that id, or null when the
+	/// slot has no id or the id has no option row.
+	/// </summary>
+	private RandomOptionData GetSlotOption(int index)
+	{
+		if (index < 0 || index >= ItemInfo.mRandomAbilityID.Length)
+		{
+			return null;
+		}
+
+		return Singleton<DataMgr>.Inst.GetRandomOptionData(ItemInfo.mRandomAbilityID[index]);
+	}
+
+	/// <summary>
+	/// Like GetSlotOption, but also returns null when the slot has no rolled value. After a
+	/// non-null result, mRandomAbilityValue can be read at this index.
+	/// </summary>
+	private RandomOptionData GetRolledSlotOption(int index)
+	{
+		if (index < 0 || index >= ItemInfo.mRandomAbilityValue.Length)
+		{
+			return null;
+		}
+
+		return GetSlotOption(index);
+	}
+
 	public ABILITY GetRandomSubAbilityType(int index)
 	{
-		if (index < 0 || index >= ItemInfo.mRandomAbilityID.Length)
+		// Only the id matters here, so a slot without a rolled value still reports its type.
+		RandomOptionData data = GetSlotOption(index);
+		if (data == null)
 		{
 			return ABILITY.NONE;
 		}
 
-		// Each random slot stores an option id, and an id with no option row yields NONE.
-		RandomOptionData data = Singleton<DataMgr>.Inst.GetRandomOptionData(ItemInfo.mRandomAbilityID[index]);
-		if (data == null)
-		{
-			return ABILITY.NONE;
-		}
-
 		return data.Ability_Type;
 	}
 	public float GetRandomSubAbilityValue(int index, int enhanceLevel = 0)
 	{
-		if (index < 0 || index >= ItemInfo.mRandomAbilityValue.Length)
-		{
-			return 0;
-		}
-
-		RandomOptionData data = Singleton<DataMgr>.Inst.GetRandomOptionData(ItemInfo.mRandomAbilityID[index]);
+		// A value without an option id belongs to no ability and counts as 0.
+		RandomOptionData data = GetRolledSlotOption(index);
 		if (data == null)
 		{
 			return 0;
@@ -154,18 +201,13 @@
 	}
 	public bool IsGoodRandomSubAbility(int index)
 	{
-		if (index < 0 || index >= ItemInfo.mRandomAbilityValue.Length)
+		RandomOptionData data = GetRolledSlotOption(index);
+		if (data == null || data.Ability_Type == ABILITY.NONE)
 		{
 			return false;
 		}
 
-		RandomOptionData data = Singleton<DataMgr>.Inst.GetRandomOptionData(ItemInfo.mRandomAbilityID[index]);
-		if (data == null)
-		{
-			return false;
-		}
-
 		// The threshold uses the option row's own min and max rather than the equipment table.
-		return ItemInfo.mRandomAbilityValue[index] >= data.Ability_MinValue + (data.Ability_MaxValue - data.Ability_MinValue) * 0.8f;
+		return IsTopRoll(ItemInfo.mRandomAbilityValue[index], data.Ability_MinValue, data.Ability_MaxValue);
 	}
 }
